The profiling report pools every renderer from the six scene roots and the object pool's sleep object, so nobody can tell which of them the cost comes from, or how much of it is switched off. Please add a section after the material count with one line per root and one for the sleep object. Each line should give its renderers, vertices, how many of each are currently active, the distinct materials used, and how many of those no other root uses. Renderers without any material stay out of these figures. All existing report lines should stay as they are.

Profile goes through the entries of objList, asks each for its Renderer children with inactive ones included, and copies them all into one flat list called renderers. The sleep object of the pool gets the same treatment straight after. Once those two loops are done, the list holds plain Renderer references and nothing records which root supplied which entry.

That loss of origin is the cause of the gap. The material total is a single number for everything together, and the large mesh section that follows it starts from the same pooled data. Someone who wants to know whether the pop-up UI or the pooled objects bring in the weight has to work it out from object paths by hand, and no subtotal helps them.

The second gap is activity. Passing true to GetComponentsInChildren is deliberate and I want to keep it, because hidden UI still holds materials and meshes in memory. But a parked pool object and a visible one cost very different amounts per frame, and the flat list treats them alike. Each root therefore needs an overall figure and an active figure side by side.

The right moment to gather this is while the renderers are being collected, since that is the only point where the root is still known. I replace the two hand-written copy loops with one helper, CollectSource, which takes the root object and the shared list. It still appends every renderer in the order GetComponentsInChildren returns them, so whatever reads renderers afterwards receives the same sequence as today, and it returns a small SourceStatistics object with the totals.

The alternative the code suggests is to recover the root later by climbing transform.parent from each object. I decide against it. It would need the list of roots again at that point, it repeats work the collection step already implies, and it becomes ambiguous if one root sits below another. Printing separate full reports per root is also unattractive, because materials shared between roots would then appear several times.

Material sharing deserves its own figure. A distinct count alone can mislead: a root with ten materials may share nine of them with another, so removing it would save almost nothing. I keep a HashSet of materials per source, and GetOwnMaterialCount copies that set and takes away the sets of all the other sources. What remains is the number of materials that exist in the report only because of this root.

Take an example in which PopUpUIRoot has three renderers: an active mesh of 4 vertices using material A, an inactive mesh of 500 vertices using A and B, and an active particle renderer using C. The sleep object has one inactive mesh of 120 vertices using B, and the other roots hold no renderers. Under the present lines, renderers ends up with four entries and the material total reads 3, with no hint of where any of it belongs.

With the new lines the PopUpUIRoot line reads renderers 3, active 2, vertices 504, active vertices 4, materials 3 and only here 2, since B is also used by the pool. The sleep object's line reads renderers 1, active 0, vertices 120, active vertices 0, materials 1 and only here 0. The material total still reads 3. It is immediately clear that the heavy mesh is in the pop-up root and is currently hidden.

The vertex figure comes from GetVertexCount, which returns -1 when an object has no mesh. Adding that straight into a sum would quietly subtract one vertex for each particle renderer, turning the 504 above into 503, so I clamp it to zero. The header comment says GetVertexCount only formats report lines, which stops being true, so that sentence has to change along with the code.

Renderers whose slots are all empty need a decision. They stay in the shared list as before, but I leave them out of the new figures, because they contribute no material. This also means GetVertexCount is not called for them. That matters because it probably fails on a mesh component with no mesh assigned, and an object like that without materials should not start breaking the report. Objects that do have a material probably get their mesh read later in Profile anyway, which is worth checking.

A renderer with several materials is counted once, with its vertices added once, because the figures grow per renderer and not per slot. If one root happens to be nested in another, its renderers are counted under both, and their materials are exclusive to neither. I accept that, since each line answers what lies under that object, and I print no grand total that would suggest the lines can be added up.

Active means that the renderer component is enabled and its object is active in the hierarchy. Checking only the object's own flag would call a child active while its parent is switched off, which is probably the usual state of hidden UI and of pooled objects. It says nothing about whether a camera sees the object, so I use the word active and not visible.

Profile stays public, takes no arguments and still returns nothing. A level check test calls it on a freshly added component, and that call needs no change. A root that is missing from the scene still fails during collection: today the null entry throws at GetComponentsInChildren, and afterwards it throws when its name is read. Changing that would be a separate decision, so I leave it alone.

A test should build the example above, call Profile and compare the new lines with the expected numbers. The cases worth pinning are the material shared by two roots, the two-material mesh counted once, the particle renderer adding zero vertices, a disabled parent making its child inactive, and a renderer with no materials being ignored. It should also check that the new section sits between the material count and the large mesh heading, with both of those texts unchanged.

@@ -4,8 +4,10 @@
  * object pool's sleep object, and groups them by shared material. It then walks each material's
  * users to sort meshes into a large list (over 300 vertices) or a non-unit-scale list, and to
  * collect particle systems. Textures from materials and particles go into one set so each is
- * counted once, and size figures are summed per texture. GetFullName and GetVertexCount only
- * format report lines.
+ * counted once, and size figures are summed per texture. While the renderers are gathered, totals
+ * are also kept for each of the scene objects and the sleep object, so the report shows where the
+ * cost comes from and how much of it is active. GetFullName only formats report lines, while
+ * GetVertexCount also feeds those totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 public class Profiler : MonoBehaviour{
 	
 	/// <summary>
+	/// Totals for the renderers found under one scene root or under the pool's sleep object.
+	/// </summary>
+	private class SourceStatistics
+	{
+		public string name;
+		public int rendererCount;
+		public int activeRendererCount;
+		public int vertexCount;
+		public int activeVertexCount;
+		public HashSet<Material> materials = new HashSet<Material>();
+	}
+	
+	/// <summary>
 	/// A new string is returned and report is left unchanged, so callers must assign the result
 	/// back.
 	/// </summary>
@@ -55,6 +70,66 @@
 		}
 		// -1 marks an object that has neither a MeshFilter nor a SkinnedMeshRenderer.
 		return -1;
+	}
+	/// <summary>
+	/// Adds every renderer under source to renderers and returns the totals for that source.
+	/// </summary>
+	private SourceStatistics CollectSource(GameObject source, IList<Renderer> renderers)
+	{
+		SourceStatistics statistics = new SourceStatistics();
+		statistics.name = source.name;
+		// Passing true includes inactive children, so disabled objects and hidden UI are
+		// profiled too.
+		foreach(Renderer renderer in source.GetComponentsInChildren<Renderer>(true))
+		{
+			renderers.Add(renderer);
+			if(renderer.sharedMaterials == null)
+			{
+				continue;
+			}
+			
+			bool hasMaterial = false;
+			foreach(Material material in renderer.sharedMaterials)
+			{
+				if(material != null)
+				{
+					statistics.materials.Add(material);
+					hasMaterial = true;
+				}
+			}
+			// A renderer whose slots are all empty is left out of the totals.
+			if(!hasMaterial)
+			{
+				continue;
+			}
+			
+			// GetVertexCount gives -1 for an object without a mesh, such as a particle system,
+			// which must not lower the sum.
+			int vertices = Mathf.Max(GetVertexCount(renderer.gameObject), 0);
+			statistics.rendererCount ++;
+			statistics.vertexCount += vertices;
+			if(renderer.enabled && renderer.gameObject.activeInHierarchy)
+			{
+				statistics.activeRendererCount ++;
+				statistics.activeVertexCount += vertices;
+			}
+		}
+		return statistics;
+	}
+	/// <summary>
+	/// Counts the materials of statistics that no other source uses.
+	/// </summary>
+	private int GetOwnMaterialCount(SourceStatistics statistics, IList<SourceStatistics> sources)
+	{
+		HashSet<Material> own = new HashSet<Material>(statistics.materials);
+		foreach(SourceStatistics other in sources)
+		{
+			if(other != statistics)
+			{
+				own.ExceptWith(other.materials);
+			}
+		}
+		return own.Count;
 	}
 	public void Profile()
 	{
@@ -83,25 +158,18 @@
 		
 		IList<Renderer> renderers = new List<Renderer>();
 		
+		// One entry per root, in the order of objList, followed by the sleep object.
+		IList<SourceStatistics> sources = new List<SourceStatistics>();
+		
 		for(int i = 0; i < objList.Count; i ++)
 		{
-			// Passing true includes inactive children, so disabled objects and hidden UI are
-			// profiled too.
-			Renderer[] r = objList[i].GetComponentsInChildren<Renderer>(true);
-			for(int j = 0; j < r.Length; j ++)
-			{
-				renderers.Add(r[j]);
-			}
+			sources.Add(CollectSource(objList[i], renderers));
 		}
 		
 		// Renderers under the object pool's sleep object are gathered as well, again including
 		// inactive ones.
 		GameObject sleepobj = ObjectPool.DefaultObjectPool.GetSleepObject();
-		Renderer[] sr = sleepobj.GetComponentsInChildren<Renderer>(true);
-		for(int j = 0; j < sr.Length; j ++)
-		{
-			renderers.Add(sr[j]);
-		}
+		sources.Add(CollectSource(sleepobj, renderers));
 		
 		foreach(Renderer renderer in renderers)
 		{
@@ -189,6 +257,18 @@
 		reportStr = AppendLine(reportStr, "Material count " + materialStatistics.Keys.Count);
 		
 		reportStr = AppendLine(reportStr, string.Empty);
+		reportStr = AppendLine(reportStr, "Source Statistics");
+		// If one root lies under another, its renderers count for both, so the lines are not
+		// summed up.
+		foreach(SourceStatistics source in sources)
+		{
+			reportStr = AppendLine(reportStr, source.name.PadRight(30)
+				+ " renderers: " + source.rendererCount + " active: " + source.activeRendererCount
+				+ " vertices: " + source.vertexCount + " active vertices: " + source.activeVertexCount
+				+ " materials: " + source.materials.Count + " only here: " + GetOwnMaterialCount(source, sources));
+		}
+		
+		reportStr = AppendLine(reportStr, string.Empty);
 		reportStr = AppendLine(reportStr, "Large Mesh Statistics");
 		foreach(GameObject obj in largeMeshStatistics)
 		{
